When an exception wraps another exception that itself has a cause, the error log keeps only the first inner exception and loses the deeper ones. The root cause is often the deepest one. The error log should record the whole inner-exception chain so those failures can be diagnosed.

Right now WriteErrLog writes the outer exception's type, message, method and stack. After that it checks `ex.InnerException` once and writes that exception's message, method and stack under the "InnerException" headings. It never reads `ex.InnerException.InnerException`. The code comment says so directly: exceptions nested deeper than the first are not recorded. This matters because camera, SDK and network failures are often wrapped more than once before they reach the callers that log them, such as "硬件注册异常" or "从平台获取授权信息出错". The deepest exception usually names the real cause, and that is the one that gets dropped.

I want to replace the single `if` with a loop that starts at `ex.InnerException` and follows `InnerException` until it reaches null. Each level uses exactly the same three headings and the same null and empty checks as today. This keeps the first inner block byte-for-byte identical, so anyone already reading these logs sees the same layout, just with more blocks when they exist. I considered a recursive helper, but the existing block is already inline and only needs a different subject, so a loop is the smaller step. I also considered logging `ex.ToString()` in place of the hand-built fields, but that would change the entry format for every error.

An inner chain cannot normally loop, because `InnerException` is fixed at construction. Even so, a bounded walk costs nothing and protects the lock-holding writer from an unexpectedly long chain, so I stop after 10 inner levels. For AggregateException only the `InnerException` chain is followed, as before. Its other inner exceptions remain out of scope. The header comment that promises "one level of inner exception" must be corrected, and so must the inline comment above the block.

Take an exception with no inner. Today and afterwards the entry is the same: the outer fields, then the separator. Now take a TargetInvocationException wrapping a WebException wrapping a SocketException. Today the entry shows the outer exception plus one InnerException block for the WebException. Afterwards it shows two InnerException blocks, the WebException and then the SocketException, in outermost-first order. A test should pin down both the unchanged no-inner case and the count and order of blocks for a three-level chain.

@@ -3,8 +3,8 @@
  * folder under the application base directory. Both methods do nothing when FacePayGvar.Writelog
  * is false, take the same static lock so entries from different threads never interleave, and
  * swallow every exception so logging never disturbs the caller. WriteLog records a plain message;
- * WriteErrLog records an exception with its type, message, method and stack, plus one level of
- * inner exception.
+ * WriteErrLog records an exception with its type, message, method and stack, followed by each
+ * inner exception in its chain, up to ten levels deep.
  */
 using System;
 using System.IO;
@@ -139,19 +139,23 @@
                         sbMsg.Append("\r\n异常堆栈：\r\n");
                         if (!string.IsNullOrEmpty(ex.StackTrace))
                             sbMsg.Append(ex.StackTrace);
-                        // Only the first inner exception is written; exceptions nested deeper than
-                        // that are not recorded.
-                        if (ex.InnerException != null)
+                        // Every inner exception in the chain is written, outermost first, each
+                        // under the same headings; the walk stops after 10 levels as a safeguard.
+                        Exception inner = ex.InnerException;
+                        int depth = 0;
+                        while (inner != null && depth < 10)
                         {
                             sbMsg.Append("\r\n\r\nInnerException异常信息：\r\n");
-                            if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                                sbMsg.Append(ex.InnerException.Message);
+                            if (!string.IsNullOrEmpty(inner.Message))
+                                sbMsg.Append(inner.Message);
                             sbMsg.Append("\r\nInnerException异常方法：\r\n");
-                            if ((ex.InnerException.TargetSite != null) && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
-                                sbMsg.Append(ex.InnerException.TargetSite.Name);
+                            if ((inner.TargetSite != null) && !string.IsNullOrEmpty(inner.TargetSite.Name))
+                                sbMsg.Append(inner.TargetSite.Name);
                             sbMsg.Append("\r\nInnerException异常堆栈：\r\n");
-                            if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                                sbMsg.Append(ex.InnerException.StackTrace);
+                            if (!string.IsNullOrEmpty(inner.StackTrace))
+                                sbMsg.Append(inner.StackTrace);
+                            inner = inner.InnerException;
+                            depth++;
                         }
                         // Every error entry ends with the separator and a blank line, whereas
                         // WriteLog adds the separator only on request.
